The scoreboard row can end up in the wrong place when its slides overlap. Every sideways slide keeps whatever y the row has at that moment, and every slot move keeps whatever x it has. If Game reorders rows while a row is still tucking, or selects a row that is still changing slots, the row can stop halfway. A click on a row that was made inactive can also slide it back into view as a peek.

The row should always end where its state says it belongs, whatever order the calls come in.

Today the row's sideways position is kept in two private flags, isSelected and isPeaking, plus the public isInactive. The x values 1, -130 and -300 are each written out where they are used: in SetInactive, SetSelected, SetUnselected, Peak and ClosePeak.

Every one of those methods builds its target from mainRect.anchoredPosition. It keeps the current y and swaps in its own x. Move does the mirror image: it keeps the current x and takes the y from positions[toPos]. That works only while the row is at rest. Each slide goes through TransformFunctions.instance.MoveInCanvas over 0.2 seconds. While one is running, anchoredPosition is probably at, or on the way from, where the slide began, not where it is going. So the second call bakes a stale coordinate into its target.

Game swaps rows with Move, for example swap1.Move(2), swap1.Move(3) and swap2.Move(2). It also selects and unselects rows as turns pass, so these calls can probably land close together.

Here is the first case with concrete values. A selected row sits at (1, -168). SetUnselected starts a slide toward (-130, -168). In the same frame Game calls Move(2). At that point anchoredPosition is most likely still (1, -168), so today's Move aims at (1, -276). That slide was started last, so it should finish last, and the row comes to rest showing its whole width at x 1 while it counts as unselected.

The second case runs the other way. A row is moving from slot 1 (y -168) to slot 3 (y -384). Halfway through, SetSelected reads a y near -276 and aims at (1, -276). The row then ends up between two slots.

There is also a smaller hole in Peak. It slides the row out when !isSelected && !isPeaking && !isMoving. SetInactive sets both flags to false, so an offscreen row passes the test. If its button can still receive a click, it would slide back to x 1 as a peek, even though it is out of the game.

I want the row to remember what it is and where it is heading, rather than inferring that from wherever it happens to be. I am replacing the two flags with a small private enum, RowState, with four values: Tucked, Peeking, Selected and Offscreen. Each state maps to an x through one helper, XForState. Peeking and Selected share shownX = 1, Tucked is tuckedX = -130, and Offscreen is offscreenX = -300. The 0.2 second slide length becomes slideTime.

Next to the state I keep targetPos, the end point of the latest slide, and hasTarget, which says whether any slide has happened yet. All sideways and slot motion goes through one helper, StartSlide. It records the target and then calls MoveInCanvas from the current anchoredPosition to that target. The slide still starts from where the row really is, so nothing jumps.

The sideways methods all call SlideTo(state). It sets rowState, takes y from targetPos when there is one, falls back to the live anchoredPosition otherwise, and slides to the state's x. Move does the same in the other direction: it takes x from targetPos.x when there is one, or from anchoredPosition, and y from positions[toPos]. In the first case, Move(2) now aims at (-130, -276). In the second, SetSelected now aims at (1, -384).

I considered simply making Move always use XForState(rowState). I rejected it because of the first call. Before any slide, rowState is Tucked by default, but the row may have been laid out at another x in the scene. Today Move keeps that x, and I do not want the first reorder to yank it to -130. Using the live position when hasTarget is false keeps that behaviour. After any sideways slide, targetPos.x always equals XForState(rowState), so the two stay in step.

I also thought about stopping the running MoveInCanvas before starting a new one. This class does not own that coroutine and has no handle to it, so I leave it alone. Both slides last slideTime, so the one started later should be the one that finishes later, and since it now aims at the right point, the row should settle there. Whether MoveInCanvas lands exactly on its target at the end still has to be checked against TransformFunctions, but nothing in this class suggests otherwise.

Peak now slides out only when rowState is Tucked and isMoving is false. A Selected or Offscreen row falls through to ClosePeak. ClosePeak acts only on Peeking and not moving, so that click does nothing. This closes the inactive-row hole without a separate check.

The pending close is handled by a small CancelPeakClose helper. It stops peakClosing if it is set and clears it. Peak already stopped an earlier close before starting a new one, and now does so through the helper. SetSelected, SetUnselected and SetInactive call it too. A selected or inactive row already made the late ClosePeak a no-op, so this is mostly tidiness, but it keeps a stale timer from outliving the state it was meant for. The comment in ClosePeak now also mentions the row being made inactive during the wait.

Behaviour that callers see stays the same. SetInactive still sets isInactive and slides to x -300 on the row's slot. SetSelected still slides to x 1 and then calls parent.PlayerSelected last, and it still does so even on an inactive row. SetUnselected still does nothing once isInactive is set, so the comment on SetActive stays true. Move still throws for an index outside 0 to 3, and it throws before StartSlide, so targetPos is not touched. isMoving stays public and is still read in the same two tests.

The one visible text change is the debug line in Peak. It now prints rowState and isMoving, because the two flags it used to print no longer exist.

A test should pin down four things. SetUnselected followed straight away by Move(2) should leave the row's slide target at (-130, -276). Move(3) followed by SetSelected should aim at (1, -384). After SetInactive, a click through PlayerButtonClicked should not change rowState or start a slide. And Move on a freshly started row should keep the row's current x.

@@ -21,9 +21,26 @@
 	Vector2[] positions = new Vector2[4];
 	
 	/// <summary>
-	/// Peak and ClosePeak test these two flags together with isMoving before they slide the row.
-	/// </summary>
-	bool isPeaking, isSelected;
+	/// Where the row sits sideways. Tucked shows only the edge of the row, Peeking and Selected
+	/// both show the whole row at the same x, and Offscreen hides it after SetInactive. Peak and
+	/// ClosePeak test this state together with isMoving before they slide the row.
+	/// </summary>
+	enum RowState { Tucked, Peeking, Selected, Offscreen }
+
+	const float tuckedX = -130.0f;
+	const float shownX = 1.0f;
+	// -300 puts the row past the tucked x of -130.
+	const float offscreenX = -300.0f;
+	const float slideTime = 0.2f;
+
+	RowState rowState = RowState.Tucked;
+
+	/// <summary>
+	/// Where the latest slide ends. Sideways slides and slot moves both build on this, so a slide
+	/// that is still running does not leave its halfway x or y in the next one.
+	/// </summary>
+	Vector2 targetPos;
+	bool hasTarget;
 	Coroutine peakClosing;
 
 	public Game parent;
@@ -118,66 +135,47 @@
 
 	public void SetInactive() {
         isInactive = true;
-		isSelected = false;
-		isPeaking = false;
-
-		Vector2 fromPos = mainRect.anchoredPosition;
-		// An x of -300 puts the row past the tucked x of -130; y keeps the current slot.
-		Vector2 toPos = new Vector2(-300.0f, fromPos.y);
-
-		TransformFunctions.instance.MoveInCanvas(mainRect, fromPos, toPos, 0.2f);
+		CancelPeakClose();
+
+		// y keeps the slot the row is in, or is heading to.
+		SlideTo(RowState.Offscreen);
 	}
 
 	public void SetSelected() {
-		Vector2 fromPos = mainRect.anchoredPosition;
-		Vector2 toPos = new Vector2(1, fromPos.y);
-
-		TransformFunctions.instance.MoveInCanvas(mainRect, fromPos, toPos, 0.2f);
-		
-		isSelected = true;
-		isPeaking = false;
+		CancelPeakClose();
+		SlideTo(RowState.Selected);
 
 		parent.PlayerSelected();
 	}
 
 	public void SetUnselected() {
         if (!isInactive) {
-            isSelected = false;
-            isPeaking = false;
-
-            Vector2 fromPos = mainRect.anchoredPosition;
-
-            Vector2 toPos = new Vector2(-130.0f, fromPos.y);
-
-            TransformFunctions.instance.MoveInCanvas(mainRect, fromPos, toPos, 0.2f);
+            CancelPeakClose();
+            SlideTo(RowState.Tucked);
         }
 	}
 
 	public void Move(int toPos) {
-		Vector2 fromPos = mainRect.anchoredPosition;
-		// Only y changes, so the row keeps its x while it moves; an index outside 0 to 3 throws.
-		Vector2 toPosition = new Vector2(fromPos.x, positions[toPos].y);
-
-		TransformFunctions.instance.MoveInCanvas(mainRect, fromPos, toPosition, 0.2f);
+		// Only y changes. x is the one the latest sideways slide is heading to, not wherever that
+		// slide has got to; before any slide the row keeps its current x. An index outside 0 to 3
+		// throws.
+		float x = hasTarget ? targetPos.x : mainRect.anchoredPosition.x;
+		Vector2 toPosition = new Vector2(x, positions[toPos].y);
+
+		StartSlide(toPosition);
 	}
 
 	private void Peak() {
-		Debug.Log("isSelected: " + isSelected + ", isPeaking: " + isPeaking + ", isMoving: " + isMoving);
-		
+		Debug.Log("rowState: " + rowState + ", isMoving: " + isMoving);
+
 		// A click on a tucked row slides it to x 1 and schedules a close after two seconds. Any
-		// other click goes to ClosePeak, which acts only on a peeking row that is not selected and
-		// not moving.
-		if(!isSelected && !isPeaking && !isMoving) {
-			Vector2 fromPos = mainRect.anchoredPosition;
-			Vector2 toPosition = new Vector2(1, fromPos.y);
-
-			TransformFunctions.instance.MoveInCanvas(mainRect, fromPos, toPosition, 0.2f);
-
-			isPeaking = true;
+		// other click goes to ClosePeak, which acts only on a peeking row that is not moving. A
+		// selected or offscreen row is neither, so a click leaves it where it is.
+		if(rowState == RowState.Tucked && !isMoving) {
+			SlideTo(RowState.Peeking);
 
 			// A close still pending from an earlier peek would cut this one short.
-			if (peakClosing != null)
-				StopCoroutine(peakClosing);
+			CancelPeakClose();
 			peakClosing = StartCoroutine(ClosePeakSoon());
 		}
 		else {
@@ -191,15 +189,50 @@
 	}
 
 	void ClosePeak() {
-		// Checked again because the row may have been selected, or started moving, during the
-		// two-second wait.
-		if(!isSelected && isPeaking && !isMoving) {
-			isPeaking = false;
-			Vector2 fromPos = mainRect.anchoredPosition;
-			Vector2 toPosition = new Vector2(-130.0f, fromPos.y);
-
-			TransformFunctions.instance.MoveInCanvas(mainRect, fromPos, toPosition, 0.2f);
-		}
+		// Checked again because the row may have been selected, made inactive, or started moving
+		// during the two-second wait.
+		if(rowState == RowState.Peeking && !isMoving) {
+			SlideTo(RowState.Tucked);
+		}
+	}
+
+	void CancelPeakClose() {
+		if (peakClosing != null) {
+			StopCoroutine(peakClosing);
+			peakClosing = null;
+		}
+	}
+
+	static float XForState(RowState state) {
+		switch (state) {
+			case RowState.Offscreen:
+				return offscreenX;
+			case RowState.Peeking:
+			case RowState.Selected:
+				return shownX;
+			default:
+				return tuckedX;
+		}
+	}
+
+	/// <summary>
+	/// Puts the row in a state and slides it to that state's x, keeping the y of the slot it is in
+	/// or heading to.
+	/// </summary>
+	void SlideTo(RowState state) {
+		rowState = state;
+		Vector2 current = hasTarget ? targetPos : mainRect.anchoredPosition;
+		StartSlide(new Vector2(XForState(state), current.y));
+	}
+
+	/// <summary>
+	/// Every slide starts from where the row is now and takes slideTime, so the newest slide should
+	/// be the last to finish and the row should end on its target.
+	/// </summary>
+	void StartSlide(Vector2 toPos) {
+		targetPos = toPos;
+		hasTarget = true;
+		TransformFunctions.instance.MoveInCanvas(mainRect, mainRect.anchoredPosition, toPos, slideTime);
 	}
 
     public bool ThrowDice(int amountOfDicesLeft)
